Loading a section is stricter about link lines than about option lines. `option:Go north` works without a space after the colon, but `link:Start` silently loses its first letter and points at a section that probably does not exist. A line holding only `link:` stops the whole section from loading. Writers should be able to leave that space out, and a bare `link:` should behave as `link: ` already does. The section reading code should also be reworked so that prefixes and their lengths cannot disagree again. Every other source line must load as it does today.

The constructor of NarrativeSection walks the source lines in one long chain of branches, and each branch that takes text straight from a line cuts the prefix off with a number typed by hand. For `option:` the number is 7, which is the length of that prefix. For `link:` the number is 6, although the prefix is five characters long. The call only gives the right answer when the sixth character is one that can be thrown away, in practice a space.

Take the two lines `option:Go north` and `link:Start`. Today the option text is `Go north`, because Substring(7) starts right after the colon. The link goes through Substring(6), which starts at the second letter of the target, so linkText becomes `tart`. The option is still added, because neither its text nor its link is empty, and nothing is logged. NarrativeOption later combines the link with a file ID to make a section key, so the mistake probably only shows when a player picks the option.

The second failure is louder. The line `link:` has length 5, and Substring(6) on a string of length 5 throws ArgumentOutOfRangeException. That exception leaves the constructor, so the caller gets no section at all. Adding one trailing space makes the length 6, Substring(6) returns an empty string, and the option is dropped later because its link is empty. Two lines that look identical in an editor therefore have very different outcomes.

Changing 6 to 5 would repair both cases, and it is tempting to stop there. It would leave the cause in place, though: the prefix is written in one spot and its length in another, with nothing tying them together. parseSectionID has the same habit with Substring(2) for the `::` header. I want each prefix written once, as a constant, and the cut derived from that constant's Length, so a wrong offset cannot be typed again.

The loop is also harder to follow than it needs to be, and that helps a slip like this go unnoticed. It carries parseMode, tempID, optionText and linkText side by side, and their meanings depend on each other. optionText starts as an empty string, so the first option line calls addOption for an option that never existed and relies on the empty text being ignored. That same block is where linkText becomes `exit`, so the default link of the first option depends on closing that imaginary one.

So I replace those loose variables with a small private class, OptionDraft, that holds the option being read. A null draft means no option line has been seen and plain text belongs to the section. A draft that is not yet reading its link takes plain text into its option text, and one that is takes it into its link. These are exactly the three states of ParseMode, so the enum has no work left and goes away. The `exit` default becomes the initial value of the draft's link, where it is plainly a property of every new option.

The branches that describe the section as a whole, meaning the header, entry flag, style, requirements and engine commands, move to readSectionLine. It returns true when it has consumed the line. None of them touches the option state today, so an engine command in the middle of an option does not interrupt its text, and that remains so. Engine commands are now tested before option and link lines instead of after them, which makes no difference because no line can begin with two of these prefixes.

The cut itself lives in textAfterPrefix, which takes the substring from the prefix length and trims leading whitespace. For `link:Start` it takes `Start` and returns it whole. For `link: Start` it takes ` Start` and the trim gives `Start`, the same result as now. Several spaces or a tab after the colon also end up trimmed, as they do today. For a bare `link:` the start index equals the string length, which Substring allows, so the result is empty rather than an exception.

I considered letting a bare `link:` fall back to `exit`, as if the line were missing. I decide against it. `link: ` with a trailing space already yields an empty link today, and the option is skipped for it. Making the version without the space mean something else would trade one whitespace trap for another. The empty link therefore goes through the same check as before, now in closeOption, and the option is not added unless a following text line supplies the target.

Following text lines keep their exact joining rule. Each is appended with one space in front, both for option text and for link text, so `option:` followed by `Go` still gives ` Go` with a leading space. I could tidy that, but it would change the text an option carries for sources that load without trouble now, and the task does not ask for it. The same holds for section text, where rawContent keeps growing by a space and the line. It also stays null when a section has no text, and NarrativeSectionProcessor passes that value on to its own processing, so I do not want it to become an empty string.

A link line that arrives with no option open, or after the option already has its link, is logged with the FOUND LINK WITHOUT OPTION message and dropped. In the second case the wording is not quite right, since there is an option, but the first link wins and the text is what people may search their log for. I keep both the message and the outcome. In the new form the condition reads as no draft, or a draft that is already reading its link, which matches the present test that parseMode is anything other than option.

Closing an option happens in the same two moments as now: when the next option line arrives and once after the loop. closeOption ignores a null draft, so the first option line and a section without options need no special treatment. It still refuses empty text and empty links, then builds the NarrativeOption from the same three values in the same order. The methods I reshape here carry no access modifier, so they are private and no other class can depend on them. The constructor signature and the public fields are untouched, so NarrativeController goes on building sections from a file ID and its raw lines as before.

One thing is still worth checking in the existing story files: a link written without the space has been losing a character until now, and somebody may have put a filler character after the colon to make it work. Such a line would now keep that character. I think this is unlikely, because adding a space is the more obvious remedy, and honouring what the source says is the only sensible rule.

A test should build sections from short line lists and look at options. The key cases are `link:Start` and `link: Start` giving the same target, a bare `link:` loading without an exception and adding no option, and an option with no link line getting `exit`. Around those I would pin what must not move: a text line after an option joins its text, one after a link joins the link, a second link line is ignored, an engine command between them changes neither, and a section without text still returns null from preprocessedContent. Each list needs a `::` header, because the section key is built from sectionID.

@@ -2,8 +2,9 @@
  * Builds one narrative section from its source lines. Prefixed lines set the header ID, entry
  * flag, style, requirements, options, links and NE_ engine commands. Any other line is appended to
  * whatever is currently being read: section text, option text or link text. Each option line
- * closes the previous option, and the last one is closed after the loop. The processed text and
- * bubbles are filled later through clearContent and appendContent.
+ * closes the previous option, and the last one is closed after the loop. Whitespace between an
+ * option: or link: prefix and its text is optional. The processed text and bubbles are filled
+ * later through clearContent and appendContent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	public NarrativeDisplayMode displayMode;
 	public bool entryPoint;
 	public List<string> entrances = new List<string>();
+
+	#region Line Prefixes
+	// Text is cut off after a prefix by the prefix's own length, see textAfterPrefix.
+	private const string headerPrefix = "::";
+	private const string entryPrefix = "entry:";
+	private const string stylePrefix = "style:";
+	private const string requiresPrefix = "requires:";
+	private const string optionPrefix = "option:";
+	private const string linkPrefix = "link:";
+	private const string enginePrefix = "NE_";
+	#endregion
 	
 	#region Requirements
 	private string rawRequirements;
@@ -53,78 +65,88 @@
 	#region Initializer
 		public NarrativeSection (string theID, List<string> lines) {
 			fileID = theID;
-			// Lines before the first option line count as section text.
-			ParseMode parseMode = ParseMode.content;
-			string tempID = string.Empty;
-			string optionText = string.Empty;
-			string linkText = string.Empty;
+			// The option being read. While it is null, plain lines count as section text.
+			OptionDraft draft = null;
 			
 			for (int e = 0; e < lines.Count; e++) {
-				// Empty lines are skipped and leave the parse mode unchanged.
+				// Empty lines are skipped and do not end the text being read.
 				if(lines[e].Length<1) {
 					continue;
 				}
-				if(lines[e].StartsWithFast("::")) {
-					sectionID = NarrativeController.argIDFromLine(lines[e]);
-				} else if(lines[e].StartsWithFast("entry:")) {
-					tempID = NarrativeController.argIDFromLine(lines[e]);
-					entryPoint = tempID.parseBool(false);
-				} else if(lines[e].StartsWithFast("style:")) {
-					tempID = NarrativeController.argIDFromLine(lines[e]);
-					displayMode = NarrativeSectionProcessor.fastParseDisplayMode(tempID);
-				} else if(lines[e].StartsWithFast("requires:")) {
-					tempID = NarrativeController.argIDFromLine(lines[e]);
-					rawRequirements = tempID;
-					if(!string.IsNullOrEmpty(rawRequirements)) {;
-						requirements = NarrativeSectionProcessor.processRequirements(rawRequirements);
-					}
-				} else if(lines[e].StartsWithFast("option:")) {
-					// optionText starts empty rather than null, so the first option line also calls
-					// addOption. addOption ignores the empty text, so no option is added for it.
-					if(optionText!=null) {
-						addOption(optionText,linkText);
-						optionText = null;
-						linkText = "exit"; //if this isn't specified explicitly, this is a dead end option to back up through.
-					}
-					parseMode = ParseMode.option;
-					// Substring(7) drops the option: prefix, and TrimStart with an empty array
-					// strips leading whitespace.
-					optionText = lines[e].Substring(7).TrimStart(new char[]{});
-				} else if(lines[e].StartsWithFast("link:")) {
-					// A link line only counts after an option line. Otherwise it is logged and
-					// dropped, and the mode stays as it was.
-					if(parseMode!=ParseMode.option) {
-						MDebug.LogRed("FOUND LINK WITHOUT OPTION "+lines[e]);
-					} else {
-						parseMode = ParseMode.link;
-						linkText = lines[e].Substring(6).TrimStart(new char[]{});
-					}
-				} else if(lines[e].StartsWithFast("NE_")) {
-					engineCommands.Add(lines[e]);
-				} else switch (parseMode) {
-					case ParseMode.content:
-						rawContent += " "+lines[e];
-						break;
-						
-					case ParseMode.option:
-						optionText += " "+lines[e];
-						break;
-						
-					case ParseMode.link:
-						linkText += " "+lines[e];
-						break;
-						
-					default:
-						break;
-				}
-			}
-			// Closes the last option, which no later option line would otherwise flush.
-			if(optionText!=null) {
-				addOption(optionText, linkText);
-			}
+				string line = lines[e];
+				if(readSectionLine(line)) {
+					continue;
+				}
+				if(line.StartsWithFast(optionPrefix)) {
+					closeOption(draft);
+					draft = new OptionDraft(textAfterPrefix(line, optionPrefix));
+				} else if(line.StartsWithFast(linkPrefix)) {
+					readLinkLine(line, draft);
+				} else if(draft!=null) {
+					draft.append(line);
+				} else {
+					rawContent += " "+line;
+				}
+			}
+			// No later option line closes the last option, so it is closed here.
+			closeOption(draft);
 			
 			// The lines must include a :: header, because combinedKey lowercases sectionID.
 			sectionKey = NarrativeSection.combinedKey(sectionID, fileID);
+		}
+		
+		/// <summary>
+		/// Reads a line that describes the section as a whole: header, entry flag, style,
+		/// requirements or engine command. Returns false for any other line and leaves it
+		/// to the caller. The option being read is never affected.
+		/// </summary>
+		bool readSectionLine(string line) {
+			if(line.StartsWithFast(headerPrefix)) {
+				sectionID = NarrativeController.argIDFromLine(line);
+				return true;
+			}
+			if(line.StartsWithFast(entryPrefix)) {
+				string entryFlag = NarrativeController.argIDFromLine(line);
+				entryPoint = entryFlag.parseBool(false);
+				return true;
+			}
+			if(line.StartsWithFast(stylePrefix)) {
+				string styleID = NarrativeController.argIDFromLine(line);
+				displayMode = NarrativeSectionProcessor.fastParseDisplayMode(styleID);
+				return true;
+			}
+			if(line.StartsWithFast(requiresPrefix)) {
+				rawRequirements = NarrativeController.argIDFromLine(line);
+				if(!string.IsNullOrEmpty(rawRequirements)) {
+					requirements = NarrativeSectionProcessor.processRequirements(rawRequirements);
+				}
+				return true;
+			}
+			if(line.StartsWithFast(enginePrefix)) {
+				engineCommands.Add(line);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Starts the link of the option being read. Without an option, or when the option
+		/// already has a link line, the line is logged and dropped.
+		/// </summary>
+		void readLinkLine(string line, OptionDraft draft) {
+			if(draft==null || draft.readingLink) {
+				MDebug.LogRed("FOUND LINK WITHOUT OPTION "+line);
+				return;
+			}
+			draft.startLink(textAfterPrefix(line, linkPrefix));
+		}
+
+		/// <summary>
+		/// The rest of the line without leading whitespace: both "link:Start" and
+		/// "link: Start" give "Start", and a bare "link:" gives an empty string.
+		/// </summary>
+		static string textAfterPrefix(string line, string prefix) {
+			return line.Substring(prefix.Length).TrimStart(new char[]{});
 		}
 		
 		public string preprocessedContent() {
@@ -176,18 +198,17 @@
     }
 
 	/// <summary>
-	/// Options with empty text or an empty link are skipped.
-	/// </summary>
-	void addOption(string content, string link) {
-		if(String.IsNullOrEmpty(content)) {
+	/// Adds the option that was being read, if there is one. Options with empty text or an
+	/// empty link are skipped.
+	/// </summary>
+	void closeOption(OptionDraft draft) {
+		if(draft==null) {
 			return;
 		}
-		
-		if(String.IsNullOrEmpty(link)) {
+		if(String.IsNullOrEmpty(draft.text) || String.IsNullOrEmpty(draft.link)) {
 			return;
 		}
-		var tempOption = new NarrativeOption(content, link, fileID);
-		addOption(tempOption);
+		addOption(new NarrativeOption(draft.text, draft.link, fileID));
 	}
 	
 	void addOption(NarrativeOption newOption) {
@@ -208,7 +229,7 @@
 	}
 
 	string parseSectionID(string raw) {
-		return raw.Substring(2).Trim();
+		return raw.Substring(headerPrefix.Length).Trim();
 	}
 
 	#endregion
@@ -233,11 +254,33 @@
 
 	#endregion
 
-	#region ParseMode
-		private enum ParseMode {
-			content,
-			option,
-			link
+	#region Option Draft
+		/// <summary>
+		/// An option whose lines are still being read. Plain lines extend its text until a link
+		/// line arrives, and extend the link after that.
+		/// </summary>
+		private class OptionDraft {
+			public string text;
+			//if this isn't specified explicitly, this is a dead end option to back up through.
+			public string link = "exit";
+			public bool readingLink = false;
+
+			public OptionDraft(string firstText) {
+				text = firstText;
+			}
+
+			public void startLink(string firstText) {
+				link = firstText;
+				readingLink = true;
+			}
+
+			public void append(string line) {
+				if(readingLink) {
+					link += " "+line;
+				} else {
+					text += " "+line;
+				}
+			}
 		}
 	#endregion
 	#region Helper Methods
